The paging tests only ever move forward. Main2's pager is checked going Next and Last, but nothing checks that Previous walks back to the right rows, or that the page label and buttons are right once the last page is reached. Scheme 2's pager is only checked while it is empty, so nothing shows that the two schemes page independently. GetModelList also leaves the match count unchecked after the first page. Please extend the paging tests to cover stepping backwards, a filled second scheme, and a count that stays the same on every page.

GetModelListGivesOnePageOfTheMatchingRows adds five scheme-1 cards out of order and one scheme-2 card. It then asks for pages 0, 2 and 3 with a page size of 2 and checks the usages each page returns. It asserts `count` only after the first call. `count` is an out parameter that every call overwrites. An implementation that reported only the rows on the current page would give 2 after page 2 and 1 after page 3, and the test would still pass. The scheme-2 card is also only checked by its absence from the scheme-1 pages. No call runs the `[Scheme]=2` filter to show that its one row comes back with a count of 1.

Main2PagesThroughAScheme loads 250 cards into scheme 1. It reads the grid and the pager and clicks btnNext, then btnLast. After btnLast it checks that the grid holds 50 rows and that btnNext is disabled. It does not check the label. A pager that moved the grid but left the label at "第2/3页，共250条" would pass. btnPrevious is checked only on the first page, where it must be disabled. The test never clicks it, so backward paging is not covered at all.

Scheme 2's pager is checked only in the empty case: PageCount is 0 and btnNext is disabled. That shows an empty scheme gives an empty pager. It does not show that the two pagers keep separate page indexes and totals. A shared page index, or a handler that reloads the wrong grid, would fail only when both schemes have data. No case sets that up.

For GetModelList I keep the existing calls and their expected strings. I assert `count` equals 5 after page 2 and after page 3. Then I ask for `[Scheme]=2` ordered by CycleToDateUsage and expect the usage string "6" and a count of 1. That pins down the filter from both sides while the existing checks stay as they are.

In the Main2 test I carry on from where it ends. On page 3 the label should read "第3/3页，共250条" and btnPrevious should be enabled. One Previous click should bring back the second page, whose first row is 101 with the label "第2/3页，共250条". A second click should land on page 1, whose first row has usage 1, with btnPrevious disabled again and 100 rows in the grid. With the current lines, a Previous handler that did nothing or jumped straight to page 1 would go unnoticed. With the new checks, page 2 must show 101 and page 1 must show 1.

For two filled schemes I write a separate test instead of growing the existing one. Loading scheme 2 into the 250-card test would muddle its empty-pager check, which is worth keeping. The new test adds 30 cards to scheme 1 and 150 to scheme 2. With the 100-row pages the first test shows, scheme 1 fits in one page and its label should read "第1/1页，共30条" with btnNext disabled. Scheme 2 should have PageCount 2, read "第1/2页，共150条", and have btnNext enabled. After clicking scheme 2's btnNext, its label should read "第2/2页，共150条" and its btnNext should go disabled, while scheme 1's label must still read "第1/1页，共30条". I read only the pagers' labels, buttons and PageCount, which the file already reaches through TestSupport.Field, so the new test needs no control names beyond those the file already uses.

Edge cases are mostly about the ends of the range: Previous on the last page, and Next on a scheme that fits in one page. The 30-card scheme is the one-page case. Its btnNext being disabled shows that a single partial page does not offer a second one. Both schemes use the same plan, so the only difference between them is the Scheme value. Any crossover would show up as the wrong total in a label.

The file's header comment describes scheme 2's pager as simply staying empty. Once the second-scheme test exists, that summary is incomplete, so I update it to mention walking back through the pages and the two schemes paging independently. No production code changes, and every existing assertion stays as strict as before.

@@ -1,7 +1,8 @@
 /*
  * Checks paging at two levels: SimBLL.GetModelList returning one ordered page of a filtered scheme
- * with the full match count, and Main2's pagers stepping through scheme 1's 250 cards while scheme
- * 2's pager stays empty.
+ * with the full match count on every page, and Main2's pagers stepping forward and back through
+ * scheme 1's 250 cards while scheme 2's pager stays empty, and paging each scheme on its own when
+ * both hold cards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +47,12 @@
             Assert.Equal("1 2", Usages(bll.GetModelList(0, 2, "[Scheme]=1", "CycleToDateUsage", out count)));
             Assert.Equal(5, count);
             Assert.Equal("3 4", Usages(bll.GetModelList(2, 2, "[Scheme]=1", "CycleToDateUsage", out count)));
+            Assert.Equal(5, count);
             Assert.Equal("5", Usages(bll.GetModelList(3, 2, "[Scheme]=1", "CycleToDateUsage", out count)));
+            Assert.Equal(5, count);
+            // The other scheme's filter finds only its own card.
+            Assert.Equal("6", Usages(bll.GetModelList(1, 2, "[Scheme]=2", "CycleToDateUsage", out count)));
+            Assert.Equal(1, count);
         }
 
         [Fact]
@@ -72,11 +78,48 @@
                 TestSupport.Field<Button>(pager, "btnLast").PerformClick();
                 Assert.Equal(50, ((List<Sim>)grid.DataSource).Count);
                 Assert.False(TestSupport.Field<Button>(pager, "btnNext").Enabled);
+                Assert.Equal("第3/3页，共250条", TestSupport.Field<Label>(pager, "lblPageInfo").Text);
+                Assert.True(TestSupport.Field<Button>(pager, "btnPrevious").Enabled);
+
+                // Walking back retraces the same pages.
+                TestSupport.Field<Button>(pager, "btnPrevious").PerformClick();
+                Assert.Equal(101m, ((List<Sim>)grid.DataSource)[0].CycleToDateUsage);
+                Assert.Equal("第2/3页，共250条", TestSupport.Field<Label>(pager, "lblPageInfo").Text);
+
+                TestSupport.Field<Button>(pager, "btnPrevious").PerformClick();
+                Assert.Equal(100, ((List<Sim>)grid.DataSource).Count);
+                Assert.Equal(1m, ((List<Sim>)grid.DataSource)[0].CycleToDateUsage);
+                Assert.False(TestSupport.Field<Button>(pager, "btnPrevious").Enabled);
 
                 Pager empty = TestSupport.Field<Pager>(main, "pager2");
                 Assert.Equal(0, empty.PageCount);
                 Assert.False(TestSupport.Field<Button>(empty, "btnNext").Enabled);
             }
         }
+
+        [Fact]
+        public void Main2PagesEachSchemeOnItsOwn()
+        {
+            // 30 cards fit one page of scheme 1 while scheme 2's 150 need two; stepping scheme 2
+            // must leave scheme 1's pager where it was.
+            TestSupport.AddCards(1, plans[0], Enumerable.Range(1, 30).Select(i => (decimal)i).ToArray());
+            TestSupport.AddCards(2, plans[0], Enumerable.Range(1, 150).Select(i => (decimal)i).ToArray());
+            using (Main2 main = new Main2())
+            {
+                main.Show();
+                Pager first = TestSupport.Field<Pager>(main, "pager1");
+                Pager second = TestSupport.Field<Pager>(main, "pager2");
+                Assert.Equal("第1/1页，共30条", TestSupport.Field<Label>(first, "lblPageInfo").Text);
+                Assert.False(TestSupport.Field<Button>(first, "btnNext").Enabled);
+                Assert.Equal(2, second.PageCount);
+                Assert.Equal("第1/2页，共150条", TestSupport.Field<Label>(second, "lblPageInfo").Text);
+                Assert.True(TestSupport.Field<Button>(second, "btnNext").Enabled);
+
+                TestSupport.Field<Button>(second, "btnNext").PerformClick();
+                Assert.Equal("第2/2页，共150条", TestSupport.Field<Label>(second, "lblPageInfo").Text);
+                Assert.False(TestSupport.Field<Button>(second, "btnNext").Enabled);
+                Assert.Equal("第1/1页，共30条", TestSupport.Field<Label>(first, "lblPageInfo").Text);
+            }
+        }
     }
 }
